Installing an interrupt handler for a Vesuvius card is fragile today. The native driver keeps only a function pointer, and nothing in the wrapper keeps the managed delegate alive. A caller who passes a lambda or a local delegate can see it collected while the driver still calls it, which crashes the process at some later moment. The wrapper should keep every handler given for a device alive on the caller's behalf. It should also offer an explicit way to let those handlers go once the device can no longer raise interrupts. Existing calls must keep compiling and behave as before.

Right now `WD_Vesuvius_Set_IRQ_CallBack` is a bare `extern` that takes a `HandleDataCallback`. The marshaller builds a native stdcall thunk for that delegate and hands the driver its address. Once the call returns, the only thing tying the thunk to a live object is whatever the caller happens to hold. The doc comment on the delegate admits this: the caller must keep it referenced for as long as it is installed, because the garbage collector does not track the native copy. That is a rule every caller has to remember, and breaking it causes no error at install time. The failure shows up later, as a call through a dead thunk on the driver's interrupt thread.

The example program gets this right because it stores its callback in a `static readonly` field. That is exactly the discipline I want to stop depending on. A one-off `WD_Vesuvius_Set_IRQ_CallBack(idx, d => ...)` compiles cleanly and works until the first collection. Only this wrapper knows it is handing a managed object to native code, so the wrapper is the right place to keep that object alive.

My plan is to keep the native entry point but make it private. It gets a distinct managed name, `WD_Vesuvius_Set_IRQ_CallBack_Native`, and `EntryPoint = "WD_Vesuvius_Set_IRQ_CallBack"` so it still binds to the same export. A public `WD_Vesuvius_Set_IRQ_CallBack` with the exact signature callers use today then does the rooting and delegates to it. This is the same split the file already uses for `Get_Data` and `Send_Data`: a private raw extern and a public managed method in front of it. The style stays consistent, and every existing call site still compiles and still receives the status the driver returns.

The rooted handlers live in a static `Dictionary<UInt32, List<HandleDataCallback>>` keyed by device index, guarded by a private lock object. The lock matters because installing and releasing may well happen on different threads. I root the handler before calling the native function, not after. If the driver fires the interrupt during the call, or the caller drops its reference right away, the delegate is already safe.

The list, rather than a single slot per device, comes from a question I cannot answer from the status alone. When a second handler replaces a first one, the native call might reject the new one and leave the old one installed. If I dropped the old delegate on replacement, that would be the very crash I am trying to prevent. This wrapper never interprets `WD_Vesuvius_RetType` anywhere; every method just passes it through. I don't want to start guessing which enum member means success here either. So every handler installed for an index stays rooted until the caller releases them. The cost is a few extra delegate objects in a program that reinstalls handlers, which is negligible.

Duplicates need care. `List.Contains` uses `Delegate.Equals`, and two distinct delegate instances over the same target and method compare equal under it. The native thunk, however, belongs to one specific instance. If a caller writes `new HandleDataCallback(OnIrq)` twice, `Contains` would report the second as present and keep only the first. The driver would then hold the second thunk while nothing roots it. I therefore check with `ReferenceEquals` through `List.Exists`, so only the exact same instance is treated as a duplicate. A null handler is passed through to the driver unchanged but never stored, because there is nothing to keep alive.

Releasing is the other half. I considered clearing the list inside `WD_Vesuvius_UnRegisterDevice`, but that raises the same question as before. If unregistering fails, the device may still be live, and freeing its ISR would be dangerous. Clearing regardless of status is unsafe, and clearing only on success needs the success value I am avoiding. Instead I add an explicit `WD_Vesuvius_ReleaseIRQCallBacks(idx)`. It removes the entry for that index and returns how many handlers it let go, or 0 if none were stored. The caller knows when the device is truly quiet, so the caller decides.

`WD_Vesuvius_UnRegisterDevice` itself does not change behaviour. It gains a doc comment saying it does not release the handlers and naming the method that does. That way the lifetime rule is documented where people look when tearing a device down.

Several comments would become false and need mending. The delegate's summary changes from "the caller must keep the delegate referenced" to describing what the wrapper now does and until when. The old "Set an interrupt service routine" summary moves to the public method and gains an `idx` parameter note. Its `handler` note now says the caller no longer needs to hold the reference. The new private extern gets a short "raw entry point" summary like its `Get_Data` and `Send_Data` siblings.

Here is an example. A caller runs `WD_Vesuvius_Set_IRQ_CallBack(0, d => Console.WriteLine(d))` and keeps no reference. Under the present lines, that lambda's delegate becomes unreachable as soon as the call returns. After the next collection, the next interrupt on device 0 jumps into freed memory. Under the new lines, `irqCallbacks[0]` holds a list with that one delegate, so it survives any number of collections. Later, `WD_Vesuvius_ReleaseIRQCallBacks(0)` returns 1 and removes the key.

A second example: a caller invokes `WD_Vesuvius_Set_IRQ_CallBack(idx, vesuviusCallback)` twice with the example program's static field. The first call adds it, and the second finds the same reference via `ReferenceEquals` and adds nothing. A release afterwards returns 1. Releasing an index that never had a handler, or releasing twice, returns 0 without throwing.

A test should pin down several things. A delegate passed without any other reference stays alive across a forced `GC.Collect` after installation; a `WeakReference` to it should still resolve. Installing two distinct but `Delegate.Equals`-equal instances keeps both, so a release reports 2. Installing the same instance twice keeps one. A null handler is not stored. After a release, the weak reference can be collected. The entry-point binding should also be checked: the private extern must still resolve to the `WD_Vesuvius_Set_IRQ_CallBack` export, which `EntryPoint` guarantees. The only other change is the `System.Collections.Generic` import that the dictionary and list need.

@@ -8,6 +8,7 @@
  * array-plus-offset overloads that pin the buffer only during the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -16,19 +17,36 @@
     public static class VesuviusDriverWrapper
     {
         /// <summary>
-        /// Marshalled to a native stdcall function pointer; the caller must keep the delegate
-        /// referenced for as long as it is installed, because the garbage collector does not track
-        /// the native copy.
+        /// Marshalled to a native stdcall function pointer. WD_Vesuvius_Set_IRQ_CallBack keeps every
+        /// delegate it is given referenced per device index until WD_Vesuvius_ReleaseIRQCallBacks is
+        /// called for that index, because the garbage collector does not track the native copy.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void HandleDataCallback(uint devIdx);
 
         /// <summary>
+        /// Guards irqCallbacks; handlers may be installed and released from different threads.
+        /// </summary>
+        private static readonly object irqCallbackLock = new object();
+
+        /// <summary>
+        /// Every handler passed to WD_Vesuvius_Set_IRQ_CallBack, keyed by device index. Installing a
+        /// new handler does not drop an earlier one, because a rejected replacement may leave the
+        /// earlier one installed on the native side.
+        /// </summary>
+        private static readonly Dictionary<UInt32, List<HandleDataCallback>> irqCallbacks =
+            new Dictionary<UInt32, List<HandleDataCallback>>();
+
+        /// <summary>
         /// Out parameter: only the value written by the native call reaches the caller.
         /// </summary>
         [DllImport("Vesuvius_DLL_Driver.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern WD_Vesuvius_RetType WD_Vesuvius_EnumerateDevices(out Int32 NumDevices);
 
+        /// <summary>
+        /// Does not release handlers installed with WD_Vesuvius_Set_IRQ_CallBack; once the device is
+        /// unregistered and its interrupt can no longer fire, call WD_Vesuvius_ReleaseIRQCallBacks.
+        /// </summary>
         [DllImport("Vesuvius_DLL_Driver.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern WD_Vesuvius_RetType WD_Vesuvius_UnRegisterDevice(UInt32 idx);
 
@@ -185,13 +203,68 @@
         public static extern WD_Vesuvius_RetType WD_Vesuvius_FinishEnumerateDevices();
 
         /// <summary>
-        /// Set an interrupt service routine (ISR)
-        /// </summary>
-        /// <param name="handler">A delegate reference to an ISR</param>
-        [DllImport("Vesuvius_DLL_Driver.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern WD_Vesuvius_RetType WD_Vesuvius_Set_IRQ_CallBack(
+        /// Private raw entry point; the public WD_Vesuvius_Set_IRQ_CallBack roots the handler first.
+        /// </summary>
+        [DllImport("Vesuvius_DLL_Driver.dll", EntryPoint = "WD_Vesuvius_Set_IRQ_CallBack",
+                   CallingConvention = CallingConvention.StdCall)]
+        private static extern WD_Vesuvius_RetType WD_Vesuvius_Set_IRQ_CallBack_Native(
                                                                             UInt32 idx,
                                                                             HandleDataCallback handler);
+
+        /// <summary>
+        /// Set an interrupt service routine (ISR)
+        /// </summary>
+        /// <param name="idx">The device index the ISR is installed for</param>
+        /// <param name="handler">A delegate reference to an ISR; the wrapper keeps it referenced until
+        /// WD_Vesuvius_ReleaseIRQCallBacks(idx), so callers no longer need to hold it themselves</param>
+        public static WD_Vesuvius_RetType WD_Vesuvius_Set_IRQ_CallBack(
+                                                                            UInt32 idx,
+                                                                            HandleDataCallback handler)
+        {
+            // Rooted before the native call so the driver never holds a pointer to a delegate the
+            // collector may reclaim, even if the interrupt fires during the call.
+            if (handler != null)
+            {
+                lock (irqCallbackLock)
+                {
+                    List<HandleDataCallback> handlers;
+                    if (!irqCallbacks.TryGetValue(idx, out handlers))
+                    {
+                        handlers = new List<HandleDataCallback>();
+                        irqCallbacks.Add(idx, handlers);
+                    }
+
+                    // Reference equality: equal delegates over the same method still get distinct
+                    // native thunks, so each instance must be kept.
+                    if (!handlers.Exists(h => ReferenceEquals(h, handler)))
+                    {
+                        handlers.Add(handler);
+                    }
+                }
+            }
+
+            return WD_Vesuvius_Set_IRQ_CallBack_Native(idx, handler);
+        }
+
+        /// <summary>
+        /// Drops the wrapper's references to every handler installed for idx. Call only after the
+        /// native side can no longer invoke them, e.g. after WD_Vesuvius_UnRegisterDevice(idx).
+        /// </summary>
+        /// <returns>The number of handlers released; 0 if none were installed for idx</returns>
+        public static int WD_Vesuvius_ReleaseIRQCallBacks(UInt32 idx)
+        {
+            lock (irqCallbackLock)
+            {
+                List<HandleDataCallback> handlers;
+                if (!irqCallbacks.TryGetValue(idx, out handlers))
+                {
+                    return 0;
+                }
+
+                irqCallbacks.Remove(idx);
+                return handlers.Count;
+            }
+        }
         
         /// <summary>
         /// Returns the software device driver version
